Overlapping writes of recalculation formulas can reach the service in a different order than they were made. Copy, delete and save calls all go out as soon as they are requested, so when two reordering saves follow each other quickly, the older one may be applied last and the user's final order is lost. Writes made through the same client wrapper should take effect in the order they were requested, and a failed write must not block later ones. Reads stay as they are.

Copy, delete and save each build a request and immediately start a call on `_recalculationClient`. Awaiting the reply only orders things inside one method invocation. If a second write is requested while the first is still waiting for its reply, both are in flight together, and nothing in the class decides which one the service handles first. For most fields that is a small risk, but `reorderFormulas` makes a save affect more than the formula it carries, so the order in which saves are applied matters.

Take two saves with `reorderFormulas` set to true, first for formula A and then for formula B, the second requested before the first reply is back. Under the present lines both requests are sent at once. If the service happens to process B and then A, the stored order is the one that A's save produces, although B was the user's last action. Under the new lines B's request is sent only after A's call has finished, so B is applied last. The same holds for a delete that is requested while a copy or save is still pending.

The class is registered as scoped behind `IRecalculationFormulaRpc`, so consumers within one scope share an instance, and that makes the instance a sensible place to keep the order. I keep a `_lastWrite` task that completes when the most recently requested write is over. Each new write swaps its own completion task in, waits for the one it replaced, and then sends. A `SemaphoreSlim` would be the more familiar tool, but it only promises one entrant at a time and makes no documented promise about the order in which waiters get in, and the order is the whole point here. Chaining tasks gives it directly. Using `Interlocked.Exchange` for the swap means two simultaneous writers cannot end up waiting on the same predecessor.

Failures need care. If A's call throws, A's caller must see that exception just as it does today, while B must still go out. For that reason the chain does not hold the call's own task, which would pass A's exception on to B. It holds a separate `TaskCompletionSource` that is completed in a `finally` block and never faults. I create it with `RunContinuationsAsynchronously`, so that finishing one write does not start the next one inline, in the middle of the first one's return.

The request is still built before any waiting. This matters most for save, because `recalculation.ToDto()` takes its copy of the entity when the method is called. If the conversion moved inside the queued part, an entity changed while its save waits would be sent with the later values. It also means that an argument which cannot be turned into a request fails before it joins the queue. The conversion of the reply with `ToEntity` stays outside the queued part, so a problem there cannot hold anything up either.

A caller that awaits each write before requesting the next finds the previous task already completed and sends straight away, as now. A caller whose writes overlap will notice that the later one takes longer, since it includes the wait for the earlier one. The calls carry no deadline here, so a write that hangs also holds back the writes behind it; I accept that, because sending them anyway would bring the wrong order back. The reads do not join the queue. Ordering reaches only as far as one instance, so two users writing at the same time are still a matter for the service. The class comment says that the client field is the only state, and that has to be corrected.

A test should use a fake client whose replies are completed by hand. It should start two saves, check that only the first request has been sent, complete the first and then see the second go out. A variant should fail the first call and check that its caller gets the exception while the second save is still sent. A third case should change the entity while its save is waiting and check that the request carries the values from the time of the call.

@@ -1,9 +1,10 @@
 /*
  * Wraps the recalculation-formula gRPC client so callers deal in RecalculationFormula2 entities:
  * every method turns its arguments into a request, awaits a single call and converts the reply
- * with ToEntity or ToEntities from the RecalculationFormulas extensions. The client field, set in
- * the constructor, is the only state. Copy and Save read the reply message without a null guard,
- * unlike Get.
+ * with ToEntity or ToEntities from the RecalculationFormulas extensions. Besides the client, the
+ * only state is the end of the write queue: Copy, Delete and Save are sent one at a time, in the
+ * order they were called, while the Get methods do not wait. Copy and Save read the reply message
+ * without a null guard, unlike Get.
  */
 using Gallerio.Zenrinia.DomainModel.Recalculations;
 
@@ -15,6 +16,9 @@
 {
     private readonly RecalculationFormulaGrpcService.RecalculationFormulaGrpcServiceClient _recalculationClient;
 
+    // Completes, and never faults, once the most recently requested write is over.
+    private Task _lastWrite = Task.CompletedTask;
+
     public RecalculationFormulaRpc(RecalculationFormulaGrpcService.RecalculationFormulaGrpcServiceClient recalculationClient)
     {
         _recalculationClient = recalculationClient;
@@ -23,13 +27,14 @@
     public async Task<RecalculationFormula2> CopyRecalculationFormulaAsync(long idRecalculationFormula, string copyName)
     {
         var request = new CopyRecalculationFormulaRequest { CopyName = copyName, IdRecalculationFormulaToCopy = idRecalculationFormula };
-        var response = await _recalculationClient.CopyRecalculationFormulaAsync(request);
+        var response = await SendInOrderAsync(async () => await _recalculationClient.CopyRecalculationFormulaAsync(request));
         return response.RecalculationFormulaCreated.ToEntity();
     }
 
     public async Task DeleteRecalculationFormulaAsync(long id)
     {
-        await _recalculationClient.DeleteRecalculationFormulaAsync(new DeleteRecalculationFormulaRequest { Id = id });
+        var request = new DeleteRecalculationFormulaRequest { Id = id };
+        await SendInOrderAsync(async () => await _recalculationClient.DeleteRecalculationFormulaAsync(request));
     }
 
     public async Task<IEnumerable<RecalculationFormula2>> GetRecalculationFormulasAsync(long idCompaniesGroup)
@@ -53,7 +58,24 @@
         // reorderFormulas is sent as given; whatever reordering it triggers happens in the
         // service, within the same save call.
         var request = new SaveRecalculationFormulaRequest { RecalculationFormula = recalculation.ToDto(), ReorderFormulas = reorderFormulas };
-        var response = await _recalculationClient.SaveRecalculationFormulaAsync(request);
+        var response = await SendInOrderAsync(async () => await _recalculationClient.SaveRecalculationFormulaAsync(request));
         return response.RecalculationFormula.ToEntity();
     }
+
+    // Sends a write only after every write requested before it has finished, whether it succeeded
+    // or failed. Otherwise an older reordering save could be applied after a newer one.
+    private async Task<TReply> SendInOrderAsync<TReply>(Func<Task<TReply>> send)
+    {
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousWrite = Interlocked.Exchange(ref _lastWrite, finished.Task);
+        try
+        {
+            await previousWrite;
+            return await send();
+        }
+        finally
+        {
+            finished.SetResult();
+        }
+    }
 }
